Rolled pitch speeds go wrong when a pitcher is tired. Once the penalized average gets low enough, the roll jumps to a much higher average, so a worse pitcher throws faster, and a slower pitch type can beat a faster one. Nothing limits the roll itself, so it can be zero or negative. The inspected penalized average does not show the jump.

Lower averages must never give higher ones, types must keep their order, and every roll must stay within two standard deviations of its average and never under 5 m/s. PenalizedAvgSpeed must report the average really used. Random draws per pitch stay as they are.

The speed of a pitch comes out of two separate steps today. GetPenalizedAvgSpeed takes the average from the stats, subtracts the stamina penalty and refuses to go below the penalized average of the next slower type. GetRealPitchSpeed then looks at that number again, may replace it, and samples a normal value around whatever it ends up with. Both steps have an opinion about the lowest acceptable average, and the two opinions do not agree.

The second step is where the jump sits. It computes minAvgSpeed as twice the standard deviation, and any average that is not at least that plus 0.001 becomes minAvgSpeed plus 5. With a deviation of 3, an average of 7 is kept as 7, while an average of 6 turns into 11. A pitcher who loses one more unit of speed to fatigue therefore gains four compared with where he was.

The same replacement breaks the order between pitch types. The rule in GetPenalizedAvgSpeed compares the averages before the replacement happens. Suppose both Slow and Medium have a deviation of 3, Slow is penalized to 5 and Medium to 8. The ordering rule is satisfied, since 8 is above 5, but Slow is then sampled around 11 and Medium around 8. The slow ball is the faster one on average, which is exactly what the recursion is there to prevent.

The third weakness is the sample. The check on the average looks as if it should keep speeds positive, but two deviations of room do not bound a normal distribution. With an average of 7 and a deviation of 3, a draw two and a half deviations low gives minus 0.5. The ball's velocity is multiplied by the pitch's Speed, so a value like that probably sends the ball the wrong way or leaves it barely moving, and the HUD rounds and prints whatever HUDSpeed holds.

There is also a visibility problem. The constructor stores PenalizedAvgSpeed before the replacement, so the inspected value can read 6 while the pitch is really rolled around 11. Anyone tuning stamina with that property is looking at a number the roll did not use. Whatever I do to the average has to happen before the property is filled.

I want one place that decides the average and the limits of the roll together. A small private struct fits: it holds the final average and the standard deviation, raises the average when it is constructed, and does the roll. The constructor then takes PenalizedAvgSpeed and the sample from the same object, so they cannot drift apart again.

For the lowest average I keep the numbers the code already has instead of inventing tuning values. Two deviations plus 5 is what a too low average receives now. I make it a real floor: everything under it is raised to it, and everything at or above it stays. With a deviation of 3 the floor is 11, so averages of 5, 6, 7 and 10 all become 11, and 12 stays 12. The result never falls when the input rises.

The other obvious fix is to raise low averages only to two deviations plus 0.001, the present threshold. That also removes the jump, but a sample at the lower limit would then be 0.001 meters per second, a ball that practically never arrives. Using the 5 as the slowest roll gives it a clear meaning. The price is that averages between the old threshold and the new floor, such as 7 to 11 in the example, are now raised, and I accept that because it is what makes the curve continuous.

The roll is clamped to two deviations on either side of the average. At the floor of 11 that means 5 to 17, and the low draw from before, two and a half deviations down, would be 3.5 and comes out as 5. For a healthy average of 40 the range is 34 to 46: a draw one deviation up is 43 both before and after, while a draw two and a half down moves from 32.5 to 34. I cut both sides because cutting only the bottom would quietly raise the mean.

Clamping does gather the tails at the two edges, somewhat under one pitch in twenty in total for a true normal distribution. Drawing again until the value lies inside would give a nicer shape, but it would use a varying number of values from the shared generator. The simulation probably relies on a predictable sequence there, so I keep exactly two NextGlobalFloat calls per pitch, passed to BoxMuller in the same order as now.

The order between types needs the final average of each slower type, including the effect of that type's own deviation. The recursion could be extended to do this, but it would need the constants passed through two methods that call each other. Walking upward from Slow is easier to follow: each type gets the average of the one before as an additional lower limit. In the earlier example Slow becomes 11, and Medium, at 8, is raised to 11 as well. This relies on the enum values being consecutive, just as the subtraction of 1 does today, so I keep that remark in a comment.

A NaN average needs care. The present check is a negated comparison so that NaN also takes the fallback. In the struct I keep the average only when it compares as at least the limit, and otherwise take the limit, which sends NaN the same way. I pass the slower average in as a separate argument and do not fold it into the candidate first, because Mathf.Max with a NaN could lose it. A deviation of zero is harmless: the floor is 5 and the roll returns the average.

Outside this class little has to move. The three speed helpers are private, so the pitch calculator and the AI type that derives from this class cannot be calling them, and the public constructor keeps its parameters. I add no property, so there is nothing new to save with a pitch. The header comment and the remark beside PenalizedAvgSpeed do need new wording, since the average now has a second limit and the distribution has edges.

A test should pin the floor first: with a deviation of 3, penalized averages of 5, 6 and 7 all report a PenalizedAvgSpeed of 11, and 12 reports 12. It should then check that Medium never reports less than Slow for the same stats and stamina, including a case where Slow has the larger deviation. For the roll, many pitches at the floor should all convert back to between 5 and 17 meters per second, allowing for rounding. Finally, the generator should have moved on by the same number of draws whether or not a roll was clamped.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one pitch. The main constructor rolls whether a fastball drops, penalizes the
- * average speed for stamina without letting it fall below the next slower type, and samples the
- * real speed from a normal distribution. From that sample it derives HUD speed, lateral
+ * average speed for stamina without letting it fall below the next slower type or below the
+ * lowest average its own spread allows, and samples the real speed from a normal distribution
+ * that is cut off on both sides. From that sample it derives HUD speed, lateral
  * acceleration and wobble frequency. The object round-trips through ISerializable with short
  * string keys, which GetObjectData and the serialization constructor must keep in step.
  */
@@ -16,6 +17,11 @@
 	// constructor which takes a SerializationInfo and StreamingContext for deserialization.
 	public class PitchData : ISerializable
     {
+		// A rolled speed stays within this many standard deviations of its average.
+		private const float kMaxSpeedDeviations = 2.0f;
+		// Slowest speed that can be rolled, in meters per second and before the per-type factor.
+		private const float kSlowestRolledSpeed = 5.0f;
+
 		/// <summary>
 		/// DO NOT USE CONSTRUCTOR - Serialization Only
 		/// </summary>
@@ -64,9 +70,13 @@
 			PitcherRightHanded = pitcherRightHanded;
 			DropBall = CheckBallDrop(speedType, pitchingStats, stamina);
 			BaseAvgSpeed = pitchingStats.GetPitchAverageSpeed(speedType);
-			PenalizedAvgSpeed = GetPenalizedAvgSpeed(pitchingStats, speedType, stamina);
-			
-			float realSpeed = GetRealPitchSpeed(speedType, PenalizedAvgSpeed, pitchingStats, pitchConstants);
+			
+			// The stored average and the roll come from the same distribution, so the inspected
+			// value is always the one the pitch was really rolled around.
+			SpeedDistribution speedDistribution = GetSpeedDistribution(speedType, stamina, pitchingStats, pitchConstants);
+			PenalizedAvgSpeed = speedDistribution.Average;
+			
+			float realSpeed = speedDistribution.Roll();
 			
 			// HUDSpeed converts the sample back to miles per hour, while Speed applies the
 			// per-type factor to the unconverted sample.
@@ -109,7 +119,7 @@
 		[DebugMenuInspect]
 		public float BaseAvgSpeed { get; private set; } // Stats based speed
 		[DebugMenuInspect]
-		public float PenalizedAvgSpeed { get; private set; } // Stamina (and what not) penalized avg speed
+		public float PenalizedAvgSpeed { get; private set; } // Stamina penalized avg speed after all lower limits; the roll is centered on it
 		[DebugMenuInspect]
 		public float HUDSpeed { get; private set; } // Speed converted into HUD speed
 		[DebugMenuInspect]
@@ -145,35 +155,28 @@
 		}
 
 		/// <summary>
-		/// Recursive floor: a type's penalized speed never falls below the next slower type's
-		/// penalized speed. Example: a Fast average of 90 with penalty 15 gives 75, but if Medium's
-		/// penalized speed is 80, Fast returns 80.
-		/// </summary>
-		private float GetPenalizedAvgSpeed(PitchingStats pitchingStats, PitchSpeedType speedType, float stamina)
-		{
-			float avgspeed = pitchingStats.GetPitchAverageSpeed(speedType);
-			
-			float speedPenalty = ManagerSingleton<PitchCalculator>.Instance.GetStaminaSpeedPenalty(speedType, stamina);
-			
-			float minAvgSpeed = GetMinAvgSpeed(pitchingStats, speedType, stamina);
-			
-			return Mathf.Max(minAvgSpeed, avgspeed - speedPenalty);
-		}
-
-		private float GetMinAvgSpeed(PitchingStats pitchingStats, PitchSpeedType speedType, float stamina)
-		{
-			if(speedType == PitchSpeedType.Slow)
-			{
-				// We can't get slower (below zero anyway) than fastball, so return a very small number
-				return 0.001f;
-			}
-			else
-			{
-				// Relies on PitchSpeedType values being consecutive down to Slow, where the
-				// recursion stops.
-				PitchSpeedType nextSlowerSpeed = (PitchSpeedType) ((int) (speedType) - 1);
-				return GetPenalizedAvgSpeed(pitchingStats, nextSlowerSpeed, stamina);
-			}
+		/// Builds the stamina penalized speed distribution of a type, walking up from Slow so that
+		/// no type's average falls below the final average of the next slower type. Example: a Fast
+		/// average of 90 with penalty 15 gives 75, but if Medium ends up at 80, Fast gets 80.
+		/// </summary>
+		private static SpeedDistribution GetSpeedDistribution(PitchSpeedType speedType, float stamina, 
+		                                                      PitchingStats pitchingStats, PitchConstants pitchConstants)
+		{
+			// Slow has no slower type to stay above, so it starts from an average of zero and is
+			// only limited by its own spread.
+			SpeedDistribution distribution = default(SpeedDistribution);
+			
+			// Relies on PitchSpeedType values being consecutive from Slow upward.
+			for(PitchSpeedType type = PitchSpeedType.Slow; type <= speedType; ++type)
+			{
+				float avgSpeed = pitchingStats.GetPitchAverageSpeed(type);
+				float speedPenalty = ManagerSingleton<PitchCalculator>.Instance.GetStaminaSpeedPenalty(type, stamina);
+				float stdDev = pitchConstants.GetPitchSpeedStandardDeviation(type);
+				
+				distribution = new SpeedDistribution(avgSpeed - speedPenalty, stdDev, distribution.Average);
+			}
+			
+			return distribution;
 		}
 
 		/// <summary>
@@ -214,24 +217,53 @@
 			return ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextFloat() <= dropChance;
 		}
 		
-		private static float GetRealPitchSpeed(PitchSpeedType speedType, float penalizedAverageSpeed, PitchingStats pitchingStats, PitchConstants pitchConstants)
-		{
-			float stdDev = pitchConstants.GetPitchSpeedStandardDeviation(speedType);
-			
-			float minAvgSpeed = 2.0f * stdDev;
-			
-			// Written as a negated >= so that a NaN average also takes the fallback. Example:
-			// deviation 3 sets any average below 6.001 to 11.
-			if(!(penalizedAverageSpeed >= minAvgSpeed + 0.001f))
-			{
-				penalizedAverageSpeed = minAvgSpeed + 5.0f;
-			}
-			
-			// Samples a normal value through BoxMuller around the adjusted average with the type's
-			// standard deviation.
-			return MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), 
-			             ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), 
-			             penalizedAverageSpeed, stdDev);
+		/// <summary>
+		/// Normal distribution of the real speed of one pitch type, cut off at kMaxSpeedDeviations
+		/// on both sides. The average is raised where needed so that even the slowest possible roll
+		/// reaches kSlowestRolledSpeed.
+		/// </summary>
+		private struct SpeedDistribution
+		{
+			public readonly float Average;
+			private readonly float _stdDev;
+
+			/// <summary>
+			/// Example: deviation 3 raises any average below 11 to 11, or to slowerAverage if that
+			/// is higher. A lower average therefore never ends up above a higher one.
+			/// </summary>
+			public SpeedDistribution(float average, float stdDev, float slowerAverage)
+			{
+				float minAverage = Mathf.Max(slowerAverage, kMaxSpeedDeviations * stdDev + kSlowestRolledSpeed);
+				
+				// Keeps the average only if it passes the >=, so that a NaN average also takes
+				// the minimum.
+				Average = average >= minAverage ? average : minAverage;
+				_stdDev = stdDev;
+			}
+
+			private float MinSpeed
+			{
+				get { return Average - kMaxSpeedDeviations * _stdDev; }
+			}
+
+			private float MaxSpeed
+			{
+				get { return Average + kMaxSpeedDeviations * _stdDev; }
+			}
+
+			/// <summary>
+			/// Samples a normal value through BoxMuller and limits it to the allowed range, e.g.
+			/// 5 to 17 for average 11 and deviation 3. An outlier is clamped and not rolled again,
+			/// so that every pitch takes the same number of values from the random generator.
+			/// </summary>
+			public float Roll()
+			{
+				float speed = MathUtils.BoxMuller(ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), 
+				             ManagerSingleton<SimulationManager>.Instance.RandomGenerator.NextGlobalFloat(), 
+				             Average, _stdDev);
+				
+				return Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+			}
 		}
 	}
 }
